Each theme style here can be used in XAML through a short markup extension, but every one of those extensions resolves its key dynamically. That makes them unusable on `Style.BasedOn`, the main place a derived style needs the theme style. The comment on the first extension already admits this. Authors who want to base their own style on one of these styles must fall back to spelling out the static key with `x:Static` inside `StaticResource`.

Each style that has a dynamic extension here should also get an equally short static form that works on `BasedOn`. The existing dynamic extensions must keep working exactly as they do now.

Today the file declares one `ComponentResourceKey` per named theme style. For most of them it also declares a class deriving from `DynamicResourceExtension` that passes the key to the base constructor. In XAML a property such as `ItemContainerStyle` can therefore say `{res:BlankListBoxItemStyle}` instead of the long form. Because the reference is dynamic, it follows the theme dictionary when that dictionary is swapped. That behaviour is right for the properties these extensions were written for, and I want to keep it.

The gap is the one the summary on `BlankListBoxItemStyleExtension` names. `Style.BasedOn` is a plain CLR property, not a dependency property. A dynamic resource extension produces an expression that only a dependency property on a dependency object can hold. So `BasedOn="{res:DockedButtonStyle}"` is rejected by the XAML loader when the resource is parsed; it does not quietly fall back to anything. The only route today is `BasedOn="{StaticResource {x:Static res:Styles.DockedButtonStyleKey}}"`. That works, but it is long, and every derived style in the application has to repeat it. It also makes the key field names part of every author's markup, while the extensions were meant to hide them.

I want the static case to be as short as the dynamic one. The smallest faithful way is a second extension per style that derives from `StaticResourceExtension` and passes the same key. `StaticResourceExtension` has a public constructor taking the resource key as an object, and it lives in `System.Windows` like its dynamic sibling. The file's existing using already covers it, so no new import is needed. Each new class reads exactly like the dynamic one beside it, apart from the base type and the name.

One alternative the code suggests is to make the existing extensions smarter. I could override `ProvideValue`, ask the service provider for the target property, and fall back to a static lookup when the target is not a dependency property. I am not doing that. It would hide a real difference in behaviour behind one name: on `BasedOn` the value would be fixed at load time, while the same markup on `Style` would follow theme changes, and nothing in the markup would show which one happened. It would also change what the existing classes return, which every current use of them relies on. Keeping two explicit classes leaves the dynamic ones untouched and makes the load-time freeze visible in the markup.

A second alternative is a single generic extension that takes the key as a parameter. That is essentially `StaticResource` with `x:Static` again, which is what authors already have to write. It would not remove the key names from the markup.

For naming I append `Static` before `Extension`. `BlankListBoxItemStyleExtension` gets `BlankListBoxItemStyleStaticExtension`, used in XAML as `{res:BlankListBoxItemStyleStatic}`. The two forms then sort next to each other, and the difference is spelled out where it matters. Each static class goes directly after its dynamic counterpart so the pairs read together.

I cover the nine styles that already have a dynamic extension in this file: blank list box item, control border, data grid list, docked button, expander toggle button, label selector, link button, link and tree view item leaf. `OverlayTextStyleKey` is the exception. Its summary says no extension in this file references it, and its dynamic extension lives in its own file, constructed with `base(Styles.OverlayTextStyleKey)`. Adding a static form for it here would make that summary false and split its pair across two files. I leave it alone; if it needs a static form, that belongs beside its existing extension.

Comments need mending. The header says the file declares one markup extension per style that resolves its key dynamically, which will no longer describe it. I rewrite it to say there are two per style, one dynamic and one static, and that the static ones serve places like `Style.BasedOn` and keep the style found at load time. The summary on `BlankListBoxItemStyleExtension` still correctly says it does not fit `BasedOn`. I extend it to point at the static counterpart, so that the only comment describing the limitation also names the way around it. The new static class for that style gets its own summary spelling out the trade-off once. The other static classes stay undocumented, like most of the dynamic ones. The remark on `TreeViewItemLeafStyleExtension`, "Same pattern", still holds for it.

Edge cases come from how static lookup works, not from anything new in these classes. A static resource is resolved once, at load. A style based on `{res:DockedButtonStyleStatic}` therefore keeps the docked button style that was present when it loaded, even if the theme dictionary is replaced later. Its own setters still apply, but the base does not move. That is inherent to `BasedOn` and is why the dynamic extensions remain the default everywhere else.

Static lookup also requires the resource to be reachable when the markup is parsed. For a `ComponentResourceKey` the lookup also consults the theme dictionary of the key's assembly. So as long as these styles live in that theme dictionary, as the header implies, the lookup probably succeeds wherever the dynamic one would. That still has to be checked for applications that merge the dictionary in other ways. When the resource is missing, the static form fails at load, whereas the dynamic form leaves the property unset. That is the normal `StaticResource` behaviour and I keep it rather than masking it.

Two examples. Today `<Style TargetType="Button" BasedOn="{res:LinkButtonStyle}">` fails to load because a dynamic reference cannot sit on `BasedOn`. After the change, `<Style TargetType="Button" BasedOn="{res:LinkButtonStyleStatic}">` loads, and its `BasedOn` is the same `Style` instance that `{StaticResource {x:Static res:Styles.LinkButtonStyleKey}}` returns now. Meanwhile `ItemContainerStyle="{res:BlankListBoxItemStyle}"` behaves exactly as before: the dynamic class is not touched, still passes `Styles.BlankListBoxItemStyleKey`, and still follows dictionary replacement.

Nothing a caller relies on moves. The key fields keep their names and initialisers, and the dynamic extensions keep their names, base types and constructors. The overlay text extension's `base(Styles.OverlayTextStyleKey)` still compiles against the unchanged key. The change only adds public types, so existing XAML and code are unaffected.

A test should load a small XAML fragment with a theme dictionary in scope, declare a style using `BasedOn="{res:DockedButtonStyleStatic}"`, and assert that its `BasedOn` is the same instance found under `Styles.DockedButtonStyleKey`. A second case should confirm each static extension's `ResourceKey` equals the matching key field, so a copy-paste slip between pairs is caught. A third should check that the dynamic extensions still expose the same keys as before.

@@ -1,7 +1,9 @@
 /*
- * Declares the ComponentResourceKeys for the theme's named styles, plus one markup extension per
- * style that resolves its key dynamically. A control can therefore take its style from the key, or
- * from the extension written in XAML, and will follow the theme dictionary if it is replaced.
+ * Declares the ComponentResourceKeys for the theme's named styles, plus two markup extensions per
+ * style: one that resolves its key dynamically and one that resolves it statically. A control can
+ * therefore take its style from the key, or from the dynamic extension written in XAML, and will
+ * follow the theme dictionary if it is replaced. The static extensions serve places that cannot
+ * hold a dynamic reference, such as Style.BasedOn, and keep the style found when the XAML is loaded.
  */
 using System.Windows;
 
@@ -44,7 +46,7 @@
     /// <summary>
     /// Fits properties that hold a Style, such as ItemContainerStyle. It does not fit
     /// Style.BasedOn, because BasedOn is not a dependency property and cannot take a dynamic
-    /// resource reference.
+    /// resource reference; BlankListBoxItemStyleStaticExtension serves that case.
     /// </summary>
     public class BlankListBoxItemStyleExtension
        : DynamicResourceExtension
@@ -54,6 +56,19 @@
         { }
     }
 
+    /// <summary>
+    /// Resolves the same key as a static resource, once, when the XAML is loaded. This fits
+    /// Style.BasedOn and other plain CLR properties, but the value does not follow a later
+    /// replacement of the theme dictionary. Every *StaticExtension below works the same way.
+    /// </summary>
+    public class BlankListBoxItemStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public BlankListBoxItemStyleStaticExtension()
+            : base(Styles.BlankListBoxItemStyleKey)
+        { }
+    }
+
     public class ControlBorderStyleExtension
        : DynamicResourceExtension
     {
@@ -62,6 +77,14 @@
         { }
     }
 
+    public class ControlBorderStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public ControlBorderStyleStaticExtension()
+            : base(Styles.ControlBorderStyleKey)
+        { }
+    }
+
     public class DataGridListStyleExtension
        : DynamicResourceExtension
     {
@@ -70,6 +93,14 @@
         { }
     }
 
+    public class DataGridListStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public DataGridListStyleStaticExtension()
+            : base(Styles.DataGridListStyleKey)
+        { }
+    }
+
     /// <summary>
     /// Resolves the docked button style. The resource behind it is assumed to be a Style for a
     /// button-like target type.
@@ -82,6 +113,14 @@
         { }
     }
 
+    public class DockedButtonStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public DockedButtonStyleStaticExtension()
+            : base(Styles.DockedButtonStyleKey)
+        { }
+    }
+
     public class ExpanderToggleButtonStyleExtension
        : DynamicResourceExtension
     {
@@ -90,6 +129,14 @@
         { }
     }
 
+    public class ExpanderToggleButtonStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public ExpanderToggleButtonStyleStaticExtension()
+            : base(Styles.ExpanderToggleButtonStyleKey)
+        { }
+    }
+
     public class LabelSelectorStyleExtension
         : DynamicResourceExtension
     {
@@ -98,6 +145,14 @@
         { }
     }
 
+    public class LabelSelectorStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public LabelSelectorStyleStaticExtension()
+            : base(Styles.LabelSelectorStyleKey)
+        { }
+    }
+
     public class LinkButtonStyleExtension
        : DynamicResourceExtension
     {
@@ -106,6 +161,14 @@
         { }
     }
 
+    public class LinkButtonStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public LinkButtonStyleStaticExtension()
+            : base(Styles.LinkButtonStyleKey)
+        { }
+    }
+
     public class LinkStyleExtension
        : DynamicResourceExtension
     {
@@ -114,6 +177,14 @@
         { }
     }
 
+    public class LinkStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public LinkStyleStaticExtension()
+            : base(Styles.LinkStyleKey)
+        { }
+    }
+
     /// <summary>
     /// Same pattern, used for TreeViewItem containers that have no children.
     /// </summary>
@@ -123,4 +194,12 @@
             : base(Styles.TreeViewItemLeafStyleKey)
         { }
     }
+
+    public class TreeViewItemLeafStyleStaticExtension
+        : StaticResourceExtension
+    {
+        public TreeViewItemLeafStyleStaticExtension()
+            : base(Styles.TreeViewItemLeafStyleKey)
+        { }
+    }
 }
